The only way to get a DP3 stream out of the composit is to export everything, and that closes and deletes the work file. Someone who wants a single lap, or a look at the data while driving, has to give up the rest of the recording. We want to export a chosen run of consecutive records, as often as needed, without ending the recording. The result should be a complete DP3 stream whose records carry the same times as in the full export. A run outside the recorded data should be refused. The full export must keep working exactly as it does now.

ToDp3Binary does three jobs in one body. It scans the records to build the date table, writes the 256-byte header, and scans again to write the bodies. It then calls dispose, which deletes the work file. Every bound in it is fixed: both scans start at record 0 and run to m_current_pos, and both end positions in the header are worked out from m_current_pos. So there is no way to ask for less than everything, and no way to ask twice.

The need is real because the records are already addressable one by one. The lap timer reads RmcArray_size and fetches leaves through RmcArray_get, so a caller can probably work out which record indexes bound a lap. What it cannot do is turn those indexes into a DP3 stream. I want an entry point that takes a first index and a count, and writes a header and bodies for just those records.

The cheapest idea is to let callers run the full export and cut the bytes they want out of the result. That fails twice. The header holds the end position and a date table whose positions count from the first body, so a cut stream would need a rebuilt header. And the work file would be gone by then anyway. Another idea is to copy the wanted records into a second composit, but RecordFile is static, so opening a work file there would redirect the first one too. The span has to be handled where the stream is produced.

I therefore split the method along its existing seams: one private step collects the dates, one writes the header, and one writes the bodies, each taking a first index and a count. ToDp3Binary becomes those steps over the whole store followed by dispose. The span export, RmcSpanToDp3Binary, is the same steps over part of the store with no dispose. Copying the long method and changing the bounds would leave two descriptions of one format to keep in step, which I don't want.

The date scan gets simpler on the way. Today it keeps a list of indexes that share one m_timex10, and at each time change it adds 16 to offset for every index in the list. At that moment offset is just 16 times the number of records before the current one. So I can drop the list and compute 16 * (index - first) directly. A date is still added only where both the time and the date differ from the record just before, so the table for a full export does not change.

Take five records with distinct times, three on one date and two on the next. Today the second date gets offset 48, written as 304 once 256 is added. Over the whole store the new expression gives 16 * (3 - 0), which is the same 48. For a span starting at record 1 with four records, the change still happens at index 3, but the offset is 16 * (3 - 1) = 32, written as 288. That is where the record sits in the shorter stream.

The bodies need more care. Records sharing one m_timex10 are spread over the second by adding n * (10 / size), where size is the number of records in the group. If a span starts or stops inside such a group, grouping only what lies in the span would give the wrong size and the wrong position. The same record would then carry one time in the full export and another in the span, and comparing a lap with the whole run would quietly go wrong.

Suppose records 0, 1 and 2 all have m_timex10 1234560 and record 3 has 1234570. The full export today writes 1234560, 1234563, 1234566 and 1234570. A span of three starting at record 1 must write 1234563, 1234566 and 1234570. Grouped naively, records 1 and 2 would form a pair with step 5 and come out as 1234560 and 1234565. So the body step walks back from the first record to the start of its group and lets the last group run on past the span to its real end. It then writes only the records inside the span.

That walk goes back no further than the first record with a different time, or record 0, so its cost is the size of one group. On the forward side one probe leaf moves through the records. When a group ends, the probe already stands on the first record of the next one, so nothing has to be reloaded. Today both passes load every record after the first twice, once into current and once into previous or groupStart. One load per record is enough for the comparison, and the output leaf still loads each record it writes, as it does now.

The full export of an empty store needs attention. At present the second pass puts index 0 in its group before it looks at m_current_pos, so one body follows the header even with nothing recorded. Whether that is useful is another question, but it isn't what I'm asked to change, so the full export passes at least one record to the body step while the header still uses the true count. The span export has no such history and refuses an empty request.

For bad spans I throw ArgumentOutOfRangeException before anything reaches the stream. A first index below zero or at or beyond m_current_pos is refused, and so is a count below one or one that runs past the last record. The count is checked against m_current_pos - first rather than by adding the two, so a huge count cannot overflow and slip through. Clamping would be friendlier at first sight, but a lap that comes out shorter than requested without a word is worse than an exception.

Recording can continue after a span because the writer seeks to its own slot before each write, so it doesn't matter where the export left the file position. What I don't promise is an export on one thread while another records: both move the same static RecordFile, and a caller doing that has to serialise them itself, as it already would with any other read. Spans also have to be taken before ToDp3Binary, since that still deletes the work file, so I say so in the comments on dispose and on the new method.

RmcToDp3TaskPos reports m_mivalia_current_pos, which today takes every index from 1 to the last in each of the two passes. Over the whole store that sequence stays the same. For a span it reports work-file indexes from first + 1 to the last exported record. I keep the value from moving past the span while the last group is being measured, since a progress display running beyond its end would look broken. The header's error handling stays too: an exception that maps to java.lang.Exception is printed and the bodies still follow.

A test should fill a store with a shared-time group and a date change, export spans, and compare each body with the matching 16 bytes of a later full export. Spans that start in the middle of a group and stop in the middle of one are the cases that matter most. It should also check that the end position is 256 plus 16 per record, so 304 for three records, that date positions count from the span, and that a fix parsed after a span is still recorded. Finally, it should pin the refusals at first equal to RmcArray_size and at a count one too large.

@@ -5,7 +5,8 @@
  * at slot m_current_pos - 1. Outside live mode, slow fixes wait in m_zeroOrgRmcAry and reach the
  * file only when a faster fix follows. ToDp3Binary reads the records back in two passes, one for
  * the header's date table and one for the record bodies, then calls dispose to close and delete
- * the work file.
+ * the work file. RmcSpanToDp3Binary writes the same kind of stream for a run of records and
+ * leaves the work file in place, so recording and further exports can go on.
  */
 using System;
 using System.Linq;
@@ -124,6 +125,7 @@
 
         /// <summary>
         /// Returns the number of records written to the work file, not the number of fixes parsed.
+        /// Record indexes, including those given to RmcSpanToDp3Binary, run from 0 to one less.
         /// </summary>
         public virtual int RmcArray_size()
         {
@@ -180,7 +182,7 @@
                 }
             }
             // Deleting the work file removes every stored record, so nothing can be read back
-            // after this call.
+            // after this call. Span exports have to come before it.
             if (this.m_workFileInfo != null)
             {
                 this.m_workFileInfo.delete();
@@ -209,7 +211,8 @@
                 dataOutputStream.flush();
                 arrayOutputStream.flush();
                 byte[] data = arrayOutputStream.toByteArray();
-                // Readers seek in the same file, so the record goes to its own slot.
+                // Readers, including a span export between two fixes, seek in the same file, so
+                // the record goes to its own slot.
                 AsGpsComposit.RecordFile.seek((long)(this.m_current_pos - 1) * data.Length);
                 AsGpsComposit.RecordFile.write(data);
                 dataOutputStream.close();
@@ -290,48 +293,73 @@
         })]
         public override void ToDp3Binary(DataOutputStream bw)
         {
-            // The first pass groups consecutive records that share m_timex10. offset counts 16
-            // bytes for each record before the current group, and a date change at a group
-            // boundary stores that date with its offset. With three records on one date and two on
-            // the next, the second date gets offset 48.
-            int offset = 0;
+            int count = this.m_current_pos;
+            this.writeDp3Header(bw, 0, count);
+            // With nothing recorded, slot 0 is still loaded and written once behind the header.
+            this.writeDp3Bodies(bw, 0, Math.Max(count, 1));
+            // Once all bodies are written, the work file is closed and deleted.
+            this.dispose();
+        }
+
+        /// <summary>
+        /// Writes a complete stream, header and bodies, for count records starting at index first.
+        /// Every record carries the same time as in a full export, even if the span cuts through
+        /// records that share one time. The work file stays open, so this can be called repeatedly
+        /// while recording goes on, but only before ToDp3Binary, which deletes the work file.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The span is empty or reaches outside the recorded data. Nothing has been written.
+        /// </exception>
+        public virtual void RmcSpanToDp3Binary(DataOutputStream bw, int first, int count)
+        {
+            if (first < 0 || first >= this.m_current_pos)
+                throw new ArgumentOutOfRangeException("first");
+            // Compared by subtraction, because first + count could overflow.
+            if (count < 1 || count > this.m_current_pos - first)
+                throw new ArgumentOutOfRangeException("count");
+            this.writeDp3Header(bw, first, count);
+            this.writeDp3Bodies(bw, first, count);
+        }
+
+        /// <summary>
+        /// Collects the dates of a span for the header, each with the offset of its first record
+        /// from the first body. With three records on one date and two on the next, the second date
+        /// gets offset 48.
+        /// </summary>
+        private void collectDp3Dates(int first, int count, ArrayList dates, ArrayList dateOffsets)
+        {
+            AsGpsRmcLeaf record = this.RmcArray_get(first);
+            int lastTime = record.m_timex10;
+            long lastDate = record.m_date;
+            dates.add(Long.valueOf(lastDate));
+            dateOffsets.add(Integer.valueOf(0));
+            for (int index = first + 1; index < first + count; ++index)
+            {
+                // This value is exposed through RmcToDp3TaskPos. It climbs to the last index once
+                // here and once more while the bodies are written.
+                this.m_mivalia_current_pos = index;
+                record.loadFromStaticBytes(index);
+                // A new date counts only where the time changes as well.
+                if (record.m_timex10 != lastTime && record.m_date != lastDate)
+                {
+                    dates.add(Long.valueOf(record.m_date));
+                    dateOffsets.add(Integer.valueOf(16 * (index - first)));
+                }
+                lastTime = record.m_timex10;
+                lastDate = record.m_date;
+            }
+        }
+
+        /// <summary>
+        /// Writes the 256-byte header for count records starting at index first. All positions in
+        /// it refer to the stream being written, not to the work file.
+        /// </summary>
+        private void writeDp3Header(DataOutputStream bw, int first, int count)
+        {
             ArrayList dates = new ArrayList();
             ArrayList dateOffsets = new ArrayList();
-            AsGpsRmcLeaf previous = this.RmcArray_get(0);
-            ArrayList sameTimeIndexes = new ArrayList();
-            sameTimeIndexes.add(Integer.valueOf(previous.getIndex()));
-            dates.add(Long.valueOf(previous.m_date));
-            dateOffsets.add(Integer.valueOf(offset));
-            AsGpsRmcLeaf current = null;
-            for (int index = 1; index < this.m_current_pos; ++index)
-            {
-                // This value is exposed through RmcToDp3TaskPos. It climbs to the last index once
-                // in each pass.
-                this.m_mivalia_current_pos = index;
-                if (current == null)
-                {
-                    current = this.RmcArray_get(index);
-                }
-                else
-                {
-                    current.loadFromStaticBytes(index);
-                }
-                if (sameTimeIndexes.size() > 0 && previous.m_timex10 != current.m_timex10)
-                {
-                    for (int n = 0; n < sameTimeIndexes.size(); ++n)
-                        offset += 16;
-                    if (current.m_date != previous.m_date)
-                    {
-                        dates.add(Long.valueOf(current.m_date));
-                        dateOffsets.add(Integer.valueOf(offset));
-                    }
-                    sameTimeIndexes.clear();
-                }
-                // previous follows the newest record, so the next time and date checks compare
-                // against the record just before.
-                previous.loadFromRandomAccessFile(current.getIndex());
-                sameTimeIndexes.add(Integer.valueOf(current.getIndex()));
-            }
+            this.collectDp3Dates(first, count, dates, dateOffsets);
+            int dataEnd = 256 + 16 * count;
             try
             {
                 int written = 0;
@@ -343,7 +371,7 @@
                 written += 4;
                 bw.write(this.flip4(0));
                 written += 4;
-                bw.write(this.flip4(16 * this.m_current_pos + 256));
+                bw.write(this.flip4(dataEnd));
                 written += 4;
                 // Two runs of eight bytes, each byte the value 48 (the ASCII digit zero).
                 for (int n = 0; n < 8; ++n)
@@ -369,7 +397,6 @@
                 }
                 bw.write(this.flip4(256));
                 written += 4;
-                int dataEnd = 256 + 16 * this.m_current_pos;
                 bw.write(this.flip4(dataEnd));
                 written += 4;
                 // Only the 15 newest dates fit; with 18 dates, the first 3 are skipped. Each entry
@@ -405,50 +432,63 @@
                     throw;
                 exception.printStackTrace();
             }
-            // The second pass writes the record bodies, grouping equal m_timex10 runs again and
-            // closing each group when a later record has a different time.
-            AsGpsRmcLeaf groupStart = this.RmcArray_get(0);
-            ArrayList groupIndexes = new ArrayList();
-            groupIndexes.add(Integer.valueOf(0));
-            AsGpsRmcLeaf output = new AsGpsRmcLeaf(0);
-            for (int index = 1; index < this.m_current_pos; ++index)
-            {
-                this.m_mivalia_current_pos = index;
-                if (current == null)
-                {
-                    current = this.RmcArray_get(index);
-                }
-                else
-                {
-                    current.loadFromStaticBytes(index);
-                }
-                if (groupIndexes.size() > 0 && groupStart.m_timex10 != current.m_timex10)
-                {
-                    for (int n = 0; n < groupIndexes.size(); ++n)
-                    {
-                        output.loadFromRandomAccessFile(((Integer)groupIndexes.get(n)).intValue());
-                        // Records sharing one time are spread across the second in whole tenths. A
-                        // group of 3 gets +0, +3 and +6; a group larger than 10 gets no change,
-                        // since 10 / size is 0.
-                        output.m_timex10 = output.m_timex10 + n * (10 / groupIndexes.size());
-                        output.ToDp3Binary(bw);
-                    }
-                    groupIndexes.clear();
-                }
-                groupStart.loadFromRandomAccessFile(current.getIndex());
-                groupIndexes.add(Integer.valueOf(current.getIndex()));
-            }
-            // The last time group has no later record to close it, so it is written here.
-            for (int n = 0; n < groupIndexes.size(); ++n)
-            {
-                output.loadFromRandomAccessFile(((Integer)groupIndexes.get(n)).intValue());
-                output.m_timex10 = output.m_timex10 + n * (10 / groupIndexes.size());
-                output.ToDp3Binary(bw);
-            }
-            // Once all bodies are written, the work file is closed and deleted.
-            this.dispose();
-        }
-
+        }
+
+        /// <summary>
+        /// Writes the bodies of count records starting at index first. Consecutive records with
+        /// equal m_timex10 form a group, which is always measured in full, even where the span
+        /// covers only part of it.
+        /// </summary>
+        private void writeDp3Bodies(DataOutputStream bw, int first, int count)
+        {
+            int end = first + count;
+            AsGpsRmcLeaf output = new AsGpsRmcLeaf(first);
+            AsGpsRmcLeaf probe = this.RmcArray_get(first);
+            int groupTime = probe.m_timex10;
+            // The span may start inside a group, so walk back to the group's first record.
+            int groupStart = first;
+            while (groupStart > 0)
+            {
+                probe.loadFromStaticBytes(groupStart - 1);
+                if (probe.m_timex10 != groupTime)
+                    break;
+                --groupStart;
+            }
+            int next = first;
+            while (next < end)
+            {
+                // The search may run past the span to find where its last group really ends, but
+                // the progress value stays inside the span.
+                int groupEnd = next + 1;
+                while (groupEnd < this.m_current_pos)
+                {
+                    if (groupEnd < end)
+                        this.m_mivalia_current_pos = groupEnd;
+                    probe.loadFromStaticBytes(groupEnd);
+                    if (probe.m_timex10 != groupTime)
+                        break;
+                    ++groupEnd;
+                }
+                // Records sharing one time are spread across the second in whole tenths. A group
+                // of 3 gets +0, +3 and +6; a group larger than 10 gets no change, since 10 / size
+                // is 0.
+                int step = 10 / (groupEnd - groupStart);
+                for (; next < groupEnd && next < end; ++next)
+                {
+                    output.loadFromRandomAccessFile(next);
+                    output.m_timex10 = output.m_timex10 + (next - groupStart) * step;
+                    output.ToDp3Binary(bw);
+                }
+                // If records remain, the probe stands on the first one of the next group.
+                groupTime = probe.m_timex10;
+                groupStart = groupEnd;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record index that the export has reached. In each export it climbs to the
+        /// last exported index twice, once for the date table and once for the bodies.
+        /// </summary>
         public virtual int RmcToDp3TaskPos()
         {
             return this.m_mivalia_current_pos;
@@ -476,7 +516,8 @@
         /// </summary>
         private int m_current_pos;
         /// <summary>
-        /// Progress index used during ToDp3Binary.
+        /// Progress index used during ToDp3Binary and RmcSpanToDp3Binary. It counts from the start
+        /// of the work file, not from the start of a span.
         /// </summary>
         private int m_mivalia_current_pos;
         /// <summary>
